Composite cross-sections always take their second material from the cross-section record. Someone who wants to see the same model with a different slab or infill material has to change every record first, even though the dimensions stay the same. Please let the user of the objects factory supply one material that is used as the second material of every composite section it converts, instead of the one in the record. The first material, the dimensions and the ids must stay as they are. When nothing is supplied, conversion must give exactly what it gives today.

Each of the seven composite converters gets its second material in the same two steps. It calls StaticHolder1022.GetReferenceElement with openObj1 and key 46750, then passes the resulting refObj1 to SingletonHolder1372.GetMaterial under that same key. The result is cast with as IMaterial and becomes matObj. Nothing in those steps lets anyone outside influence the choice: whatever the record holds under key 46750 decides it.

That is the gap. The first material arrives as an argument, so a caller can already vary it, while the second is fixed by the data. For a composite section the second material is the obvious thing to vary in a comparison, and today the only way to do that is to alter the source records. With many composite sections in a model, that means altering the same reference again and again just to answer one question.

I want the choice to live on the factory instance, as a settable property of type IMaterial called CompositeMaterialOverride that is null by default. The converters are instance methods that already pass this to GetMaterial, so the instance is the natural holder for a setting that covers a whole conversion. Null is a good unset value here, because asking for a null second material is not a meaningful request.

The alternative the code itself suggests is another parameter on each converter, next to material. I decide against it. The callers of ConvertCompositeBeamBox and ConvertCompositeBeamPlate pass the same seven arguments in a row, and an optional eighth would be useless until every such call forwarded it. The value would then have to travel through the dispatching code as well, for something that is constant over one conversion. A property leaves all converter signatures alone.

Since the lookup is the same in all seven methods, I move it into one private method, ResolveCompositeMaterial, which takes the creator, model, reference map, messages and openObj1. It returns the override if there is one and otherwise performs the two existing calls in the existing order. Writing the condition seven times would invite one section type to drift away from the others, and a comparison in which the plate follows the setting but the box does not would be worse than having no setting.

The order inside the fallback matters and stays: GetMaterial takes refObj1 as an argument, so the reference element has to be fetched first, under the same key. The as cast stays too. If GetMaterial returns something that is not an IMaterial, matObj is still null and the builder still receives null. I deliberately do not turn the new setting into a fallback for that case, because a replacement that applies only to broken records would hide bad data instead of answering the comparison question.

ConvertCompositeBeamPlate makes a good example, being the shortest. Say the record gives 0.3, 1.5 and 0.012 for its three reads, the caller passes a steel material S355, and key 46750 leads to concrete C25/30. At present StaticHolder41.Create receives 0.3, 1.5, 0.012, S355, C25/30, 1, 2 and the id. Without an override, the new code produces the same list, because the helper goes through the same two calls with the same arguments.

If the factory's override is a C40/50 material, the same record gives 0.3, 1.5, 0.012, S355, C40/50, 1, 2 and the same id. Only the fifth of those values differs. A second plate record whose key 46750 leads to C30/37 also gets C40/50, which is the point: one setting reaches all composite sections, whatever each record says. ConvertCompositeBeamLLeft behaves alike, with its seven dimensions untouched and only matObj replaced.

When the override is set I skip the lookup entirely and do not run it and throw its result away. GetMaterial receives the reference map and the messages, so it probably registers the material it resolves and may report problems with it. Doing that for a material no section uses would leave stray entries or misleading messages. The consequence is that the record's own material is not converted through this route while the override is active, and I think that is what someone choosing a replacement expects.

The id needs a thought. It comes from SingletonHolder0418.CreateParameterId(openObj1), so it depends on the record and not on the second material. The task wants ids to stay, and I keep them. But if something downstream reuses sections by id, changing the override halfway through a conversion could leave sections with the earlier material in use. Whether such reuse exists still has to be checked; the property's documentation simply says to set it before converting and leave it until the conversion is done.

It also has to be checked how a user gets hold of the factory, since the creator probably constructs it in some setups. The property is public on a public partial class, so any code that holds the instance can set it. The supplied IMaterial should belong to the same target model as the sections. I state that in the documentation and do not try to verify it, because the converters have no equivalent check on the material their caller hands in.

Several comments have to follow the code. The header describes the fetch and GetMaterial as something each composite converter does itself, which stops being true. The comments beside the lookups in the individual methods explain the order of two calls that now sit in the helper, so that explanation moves there. The remark in ConvertCompositeBeamBox that both box variants end up with the same second material for the same record remains correct, with or without an override, so it stays.

The two remaining inputs of the builder calls are untouched. The caller's material still precedes matObj, and the 1 and 2 that follow the pair in the plate and left-L calls are the same. That matters because these builders take their arguments by position. I keep the local name matObj for the same reason: the builder calls need no change at all, so there is no chance of shifting an argument among the long runs of doubles.

Tests should pin down both states. With no override, each of the seven composite kinds should give a section whose second material is the one the record refers to, and the reference map should end up as it does now. With an override, each kind should carry exactly that object as its second material, while the first material, dimensions and id match the run without it. One more case should clear the property back to null and confirm that a fresh conversion follows the record again. A record whose key 46750 leads to nothing usable is worth including, to show that the override still applies there.

@@ -3,7 +3,8 @@
  * as part of the partial ObjectsFactory class. Each converter reads a fixed list of numbers from
  * the CrossSectionParameter by key through ShippingCalculator.ReadDouble. It then passes them by
  * position, with the CssFactory, to one builder's Create. The composite converters also resolve a
- * second material: they fetch a reference element under one key and pass it, with the creator,
+ * second material through ResolveCompositeMaterial. It returns CompositeMaterialOverride when that
+ * is set. Otherwise it fetches a reference element under one key and passes it, with the creator,
  * model, reference map and messages, to SingletonHolder1372.GetMaterial under that same key, so
  * the fetch must come first. Every builder call ends with an id built from the source parameter by
  * SingletonHolder0418.CreateParameterId.
@@ -18,6 +19,50 @@
 {
     public partial class ObjectsFactory
     {
+        /// <summary>
+        /// Gets or sets the material used as the second material of every composite cross-section.
+        /// When it is null, which is the default, each section uses the material its own
+        /// cross-section parameter refers to.
+        /// </summary>
+        /// <remarks>
+        /// The material must belong to the model the sections are created for. Set it before the
+        /// conversion starts and leave it until the conversion is done: the ids of the sections
+        /// are built from the source parameter only and do not reflect this setting.
+        /// </remarks>
+        public IMaterial CompositeMaterialOverride { get; set; }
+
+        /// <summary>
+        /// Resolves the second material of a composite cross-section.
+        /// </summary>
+        /// <param name="creator">The creator.</param>
+        /// <param name="openModel">The open model.</param>
+        /// <param name="refMap">The reference map.</param>
+        /// <param name="messages">The messages.</param>
+        /// <param name="openObj1">The open object1.</param>
+        /// <returns>The override if set, otherwise the material from the parameter, or null.</returns>
+        private IMaterial ResolveCompositeMaterial(
+          StructuralModelCreator creator,
+          OpenModel openModel,
+          ReferenceElementMap refMap,
+          OpenMessages messages,
+          CrossSectionParameter openObj1)
+        {
+            // The lookup is skipped altogether when an override is set, so the material of the
+            // record is not resolved for a section that does not use it.
+            if (CompositeMaterialOverride != null)
+            {
+                return CompositeMaterialOverride;
+            }
+
+            // The reference element is looked up before the material because GetMaterial takes it
+            // as an argument. Both calls use the same key, so the second material comes from
+            // whatever openObj1 holds under that key.
+            ReferenceElement refObj1 = StaticHolder1022.GetReferenceElement(openObj1, ParameterKeys.GetParameterKey(46750));
+            // The as cast gives null instead of throwing when GetMaterial returns something that
+            // is not an IMaterial, so the result can be null.
+            return SingletonHolder1372.GetMaterial(this, creator, openObj1, ParameterKeys.GetParameterKey(46750), refObj1, openModel, refMap, messages) as IMaterial;
+        }
+
         /// <summary>
         /// Converts the composite beam rres t 1.
         /// </summary>
@@ -53,13 +98,9 @@
             double modelValue9 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46581));
             double modelValue10 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46567));
             double modelValue11 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(45937));
-            // The reference element is looked up before the material because GetMaterial takes it
-            // as an argument. Both calls use the same key, so the second material comes from
-            // whatever openObj1 holds under that key.
-            ReferenceElement refObj1 = StaticHolder1022.GetReferenceElement(openObj1, ParameterKeys.GetParameterKey(46750));
-            // The as cast gives null instead of throwing when GetMaterial returns something that
-            // is not an IMaterial, so matObj can reach the builder as null.
-            IMaterial matObj = SingletonHolder1372.GetMaterial(this, creator, openObj1, ParameterKeys.GetParameterKey(46750), refObj1, openModel, refMap, messages) as IMaterial;
+            // The second material is CompositeMaterialOverride when that is set, otherwise the one
+            // openObj1 refers to. matObj can reach the builder as null when neither gives one.
+            IMaterial matObj = ResolveCompositeMaterial(creator, openModel, refMap, messages, openObj1);
             // material is the one the caller handed in and matObj the one resolved just above, and
             // the builder gets both. They are followed by the literals 1 and 2, which every
             // composite converter in this file passes unchanged, and an id made from openObj1.
@@ -100,10 +141,8 @@
             double modelValue9 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46581));
             double modelValue10 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46567));
             double modelValue11 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(45937));
-            // Same reference-then-material sequence as the other composite converters, keyed on
-            // the same parameter.
-            ReferenceElement refObj1 = StaticHolder1022.GetReferenceElement(openObj1, ParameterKeys.GetParameterKey(46750));
-            IMaterial matObj = SingletonHolder1372.GetMaterial(this, creator, openObj1, ParameterKeys.GetParameterKey(46750), refObj1, openModel, refMap, messages) as IMaterial;
+            // Same second material resolution as the other composite converters.
+            IMaterial matObj = ResolveCompositeMaterial(creator, openModel, refMap, messages, openObj1);
             // Unlike ConvertCompositeBeamRResT1, the value read with the second key goes before
             // the value read with the first, so StaticHolder051.Create receives (modelValue2,
             // modelValue1, modelValue3, ...). Editing either method by copying from the other
@@ -136,10 +175,9 @@
             double modelValue1 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(7486));
             double modelValue2 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(7508));
             double modelValue3 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46555));
-            ReferenceElement refObj1 = StaticHolder1022.GetReferenceElement(openObj1, ParameterKeys.GetParameterKey(46750));
             // The second material is resolved even for this three-value section, so the creator,
             // model, reference map and messages are needed here just as in the longer converters.
-            IMaterial matObj = SingletonHolder1372.GetMaterial(this, creator, openObj1, ParameterKeys.GetParameterKey(46750), refObj1, openModel, refMap, messages) as IMaterial;
+            IMaterial matObj = ResolveCompositeMaterial(creator, openModel, refMap, messages, openObj1);
             // StaticHolder41.Create takes the three values in the order they were read, then the
             // same material pair, the literals 1 and 2, and the id from openObj1.
             return StaticHolder41.Create(myCssFactory, modelValue1, modelValue2, modelValue3, material, matObj, 1, 2, SingletonHolder0418.CreateParameterId(openObj1));
@@ -175,10 +213,9 @@
             double modelValue5 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46538));
             double modelValue6 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46550));
             double modelValue7 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46555));
-            ReferenceElement refObj1 = StaticHolder1022.GetReferenceElement(openObj1, ParameterKeys.GetParameterKey(46750));
-            // As in every composite converter, matObj may be null after the as cast if the
+            // As in every composite converter, matObj may be null if no override is set and the
             // resolved object is not an IMaterial.
-            IMaterial matObj = SingletonHolder1372.GetMaterial(this, creator, openObj1, ParameterKeys.GetParameterKey(46750), refObj1, openModel, refMap, messages) as IMaterial;
+            IMaterial matObj = ResolveCompositeMaterial(creator, openModel, refMap, messages, openObj1);
             // Arguments follow the reading order exactly, modelValue1 through modelValue7, with no
             // reordering as in ConvertCompositeBeamRResT.
             return CompositeLLeftCssBuilder.Create(myCssFactory, modelValue1, modelValue2, modelValue3, modelValue4, modelValue5, modelValue6, modelValue7, material, matObj, 1, 2, SingletonHolder0418.CreateParameterId(openObj1));
@@ -220,10 +257,8 @@
             double modelValue11 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(45937));
             double modelValue12 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46550));
             double modelValue13 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46538));
-            // The reference element is fetched under the same key that GetMaterial receives on the
-            // next line, which keeps the two lookups consistent.
-            ReferenceElement refObj1 = StaticHolder1022.GetReferenceElement(openObj1, ParameterKeys.GetParameterKey(46750));
-            IMaterial matObj = SingletonHolder1372.GetMaterial(this, creator, openObj1, ParameterKeys.GetParameterKey(46750), refObj1, openModel, refMap, messages) as IMaterial;
+            // The override, if set, replaces only the second material, none of the values above.
+            IMaterial matObj = ResolveCompositeMaterial(creator, openModel, refMap, messages, openObj1);
             // SingletonHolder1179.Create takes the thirteen doubles in reading order before the
             // material pair. Swapping two of them still compiles and puts each value in the
             // other's slot, so any edit to the reads must be mirrored in this argument list.
@@ -264,10 +299,8 @@
             double modelValue10 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46668));
             double modelValue11 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(30220));
             double modelValue12 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46597));
-            // Same reference element lookup as every composite converter in this file; it must
-            // stay ahead of GetMaterial.
-            ReferenceElement refObj1 = StaticHolder1022.GetReferenceElement(openObj1, ParameterKeys.GetParameterKey(46750));
-            IMaterial matObj = SingletonHolder1372.GetMaterial(this, creator, openObj1, ParameterKeys.GetParameterKey(46750), refObj1, openModel, refMap, messages) as IMaterial;
+            // Same second material resolution as every composite converter in this file.
+            IMaterial matObj = ResolveCompositeMaterial(creator, openModel, refMap, messages, openObj1);
             // SchemaValidator.Create is used here as the cross-section builder. It receives the
             // twelve values in reading order and the same trailing arguments as the other
             // composite converters.
@@ -310,8 +343,7 @@
             double modelValue11 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46597));
             // Identical material resolution to ConvertCompositeBeamBox1, so both box variants end
             // up with the same second material for the same source parameter.
-            ReferenceElement refObj1 = StaticHolder1022.GetReferenceElement(openObj1, ParameterKeys.GetParameterKey(46750));
-            IMaterial matObj = SingletonHolder1372.GetMaterial(this, creator, openObj1, ParameterKeys.GetParameterKey(46750), refObj1, openModel, refMap, messages) as IMaterial;
+            IMaterial matObj = ResolveCompositeMaterial(creator, openModel, refMap, messages, openObj1);
             // SingletonHolder0186.Create takes eleven doubles where the Box1 builder takes twelve.
             // Moving a read between the two methods without adjusting the builder call would
             // misalign every later argument.
